Rotation modes can be turned left, right or half way and mirrored left to right, but there is no way to ask for a top-to-bottom mirror. Anyone who wants a sprite flipped vertically has to know that this means a horizontal mirror plus a half turn and chain the two calls by hand. Callers that track horizontal and vertical flips as two separate flags have to do the same bookkeeping. Please add a vertical mirror and a way to apply either or both mirrors in one call. Results must follow the convention the existing horizontal mirror uses.

The rotation helpers all go through `Turn`. It looks the mode up in one of two four-entry tables, `turns` or `flippedTurns`, both kept in left-turn order. It adds `quartersLeft` to the index modulo 4, and picks the mirrored table when `flipped != mirror`. `RotateLeft`, `RotateRight` and `Rotate180` pass 1, 3 and 2 quarters with no mirror. `MirrorHorizontal` passes zero quarters with the mirror set, so LEFT becomes FLIP_LEFT. That fixes the convention. A FLIP_ mode is the sprite mirrored first and then turned, and the mirror is taken on the sprite itself, not on the turned result.

A vertical mirror is missing from that family. On the sprite, a top-to-bottom mirror is a left-to-right mirror followed by a half turn. Under this encoding that means toggling the flip and adding two quarters. Callers can already get it by chaining `Rotate180` and `MirrorHorizontal`, since both steps only add to the index or toggle the table and so commute. Still, nothing in the file says so, and a caller who guesses might reach for a quarter turn instead. Naming the operation removes that guess.

I will add `MirrorVertical` as a single call to `Turn(mode, 2, true)` rather than a chain of the two public helpers. That keeps it next to its siblings, which are all one-line calls into `Turn`, and it makes one call into `Turn`. The alternative the code suggests is to extend the enum with FLIP_VERTICAL-style members. That is wrong, because the eight existing values already cover all eight symmetries of a square. New members would be aliases, and they would change serialized enum values that saved scenes hold in `rotation`.

Worked through on the tables: NONE sits at index 0 of `turns`. Two quarters give index 2, and the mirror selects `flippedTurns`, so the result is FLIP_180. LEFT is at index 1 and becomes index 3 of `flippedTurns`, which is FLIP_RIGHT. For a mirrored input, FLIP_LEFT is at index 1 of `flippedTurns`. Here `flipped != mirror` is false, so the result is `turns[3]`, RIGHT. Geometrically this checks out: the sprite mirrored both ways is the sprite turned half way, and a half turn followed by a left turn is a right turn. Today none of these has a named call. One route is `Rotate180(MirrorHorizontal(LEFT))`, which goes LEFT to FLIP_LEFT to FLIP_RIGHT and agrees with the new call.

Some callers carry a horizontal and a vertical flip as two booleans. For them I will add `Mirror(mode, horizontal, vertical)`, which applies `MirrorHorizontal` and then `MirrorVertical` as asked. With neither flag it returns the mode unchanged. With both it toggles the flip twice and adds two quarters, so it equals `Rotate180`. The doc comment will say this, since it is exactly the kind of fact a caller wants confirmed. The order of the two calls does not matter, for the same reason the chained form above commutes.

I will also write down the mirror convention where it lives. The enum summary gains a sentence saying the vertical mirror of NONE is FLIP_180. `Turn` gets a comment explaining what `quartersLeft` and `mirror` do and that the mirror is of the sprite before its turn. `Turn` only handles non-negative `quartersLeft`, because `%` keeps the sign of a negative index. The new method passes 2, so that limit is not reached. Existing results of `RotateLeft`, `RotateRight`, `Rotate180` and `MirrorHorizontal` are untouched, and so are the enum values and the fields.

Tests should pin down `MirrorVertical` for all eight modes. The expected table is NONE to FLIP_180, LEFT to FLIP_RIGHT, _180 to FLIP_HORIZONTAL, RIGHT to FLIP_LEFT, and the reverse of each. They should also check that `MirrorVertical` applied twice returns the input. Another useful check is that `Mirror(mode, true, true)` equals `Rotate180(mode)` and that `Mirror(mode, false, false)` equals `mode` for every value. The existing test file already compares `Rotate180` and `MirrorHorizontal` against expected modes, so the new cases fit the same pattern.

Nothing else in the program has to change. The creator and texture code keep calling the existing helpers. They can switch to the new calls later where they currently express a vertical flip through the two-step chain.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// LEFT, _180 and RIGHT are quarter turns of NONE; the FLIP_ modes are the same turns of
-        /// the mirrored sprite, FLIP_HORIZONTAL being the unturned one.
+        /// the mirrored sprite, FLIP_HORIZONTAL being the unturned one. A top-to-bottom mirror of
+        /// NONE is FLIP_180, the mirrored sprite turned half way.
         /// </summary>
         public enum RotationMode
         {
@@ -65,6 +66,8 @@
         static readonly RotationMode[] turns = { RotationMode.NONE, RotationMode.LEFT, RotationMode._180, RotationMode.RIGHT };
         static readonly RotationMode[] flippedTurns = { RotationMode.FLIP_HORIZONTAL, RotationMode.FLIP_LEFT, RotationMode.FLIP_180, RotationMode.FLIP_RIGHT };
 
+        // Adds quartersLeft left quarter turns (0 to 3) and, when mirror is set, toggles the FLIP_
+        // part. The mirror is of the sprite itself, taken before its turn.
         static RotationMode Turn(RotationMode mode, int quartersLeft, bool mirror)
         {
             bool flipped = Array.IndexOf(flippedTurns, mode) >= 0;
@@ -96,5 +99,27 @@
         {
             return Turn(mode, 0, true);
         }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom, taken on the sprite before its turn as MirrorHorizontal
+        /// does: NONE becomes FLIP_180, LEFT becomes FLIP_RIGHT, FLIP_LEFT becomes RIGHT.
+        /// </summary>
+        public static RotationMode MirrorVertical(RotationMode mode)
+        {
+            return Turn(mode, 2, true);
+        }
+
+        /// <summary>
+        /// Applies the horizontal and the vertical mirror as asked. Both together give the same
+        /// mode as Rotate180; neither gives the mode back.
+        /// </summary>
+        public static RotationMode Mirror(RotationMode mode, bool horizontal, bool vertical)
+        {
+            if (horizontal)
+                mode = MirrorHorizontal(mode);
+            if (vertical)
+                mode = MirrorVertical(mode);
+            return mode;
+        }
     }
 }
